The level-choice screen does not cope with every saved position. When the saved level lies past the last level on the map, or the saved stage past the end of its level, restoring progress breaks off partway and the player gets a half-built screen. When the whole map is finished and no bonus is left to play, the list is not scrolled anywhere. We want the screen to open complete for these profiles too: finished content unlocked, the right next stage offered if there is one, and the view always on a sensible level. Saved preferences must stay as they are.

Start copies UnlockLevel and UnlockStage straight into idLevel and idStage and calls LoadProgress, then UnlockNextStage. Nothing in between compares the pair with the children this object really has. LoadProgress ends by calling transform.GetChild(idLevel) and UnlockStage(j) up to the saved stage, so both numbers are trusted as positions on the present map. That holds only while the map has at least as many levels and stages as the one the profile was saved on.

Take a map of five levels with two stages each and a saved pair of level 5, stage 0. The children run from 0 to 4, so GetChild(5) throws, Start stops there and UnlockNextStage never runs. No next stage is offered and no focus is set. A saved pair of level 2, stage 4 goes wrong in a similar way: UnlockStage is asked for stages 2, 3 and 4 of a two-stage level, which probably fails on the stage list, though what that method does with a bad index still has to be checked.

The second gap is at the end of the map. When no stage is left to open, UnlockNextStage looks for the first level whose bonus has no stored score and focuses it. Its own comment admits that if every bonus has an entry, nothing is focused. With the saved pair at level 4, stage 1 on the same map and all bonuses scored, the loop simply runs out and the scroll stays wherever it happened to be. The player who has finished everything is the one who gets no proper view.

I want to correct the pair once, right after it is read, rather than put limits into each loop that uses it. LoadProgress and UnlockNextStage both work from the same two fields, so if they start from a valid position their existing logic gives the right answer without further conditions. The new FitSavedPosition does that between the reads and LoadProgress.

Clamping each number separately would be shorter but wrong for a level past the map. Level 5, stage 0 would become level 4, stage 0, and the player would be offered stage 1 of a level they have already passed. A saved level beyond the last one means that everything present is behind the player, so the pair has to become the last stage of the last level, here level 4, stage 1. Then there is nothing further to open and the search goes on to the bonuses. For level 2, stage 4 only the stage moves, to 1, and UnlockNextStage goes on to open level 3, stage 0. Pairs that already fit are left as they are, and I add no lower limit, because a stage below 0 is not part of this problem.

I do not write the corrected pair back to the preferences. The saved numbers are the player's record, and if a later map has more levels again they should count as they stand. The price is that the fields can differ from what is stored, so the summary above them has to say so.

For the finished map I let the bonus loop set callImageExist when it marks a bonus, which is what the name says anyway, and fall back to focusing transform.GetChild(idLevel) when it is still false. At that point idLevel is the last level, so the view lands where the player finished. The fallback shows no call image, since nothing is waiting to be played. The comment above the loop changes with it. One visible consequence is that profiles which used to break off now go through the rest of Start, so whatever follows there takes effect for them as well.

Tests should pin four cases: a level past the map, where every stage is unlocked and no stage is marked as next; a stage past its level, where the following level opens; a finished map with all bonuses scored, where the focus is the last level; and an ordinary pair, which gives what it gives today. The first should also check that both stored preferences keep their values.

@@ -10,7 +10,8 @@
 public class LevelsSignLoader : MonoBehaviour {
     /// <summary>
     /// Saved pair: stages 0 to idStage of level idLevel are unlocked, and the stage after them is
-    /// opened.
+    /// opened. Start fits the pair to the levels and stages that the map has now, so it can differ
+    /// from the stored preferences.
     /// </summary>
     private int idLevel;
     private int idStage;
@@ -23,6 +24,7 @@
         {
             idLevel = PrefManager.GetIntPref(PrefManager.UnlockLevel);//Записать из PlayerPrefs индекс разблокированного уровня
             idStage = PrefManager.GetIntPref(PrefManager.UnlockStage);//Записать из PlayerPrefs индекс разблокированной ступени
+            FitSavedPosition();//Привести сохранённую позицию к текущей карте
             LoadProgress();//Разблокировать предыдущие уровни
             UnlockNextStage();//Разблокировать новую ступень и уровень
         }
@@ -98,6 +100,25 @@
             transform.GetChild(idLevel).GetComponent<ChooseLevelMainButton>().UnlockStage(j);
         }
     }
+    void FitSavedPosition()
+    {
+        // The saved pair may point past the present map. A level past the last one means that
+        // everything here is finished, so the pair becomes the last stage of the last level. A
+        // stage past the end of its level becomes the last stage of that level. With five
+        // two-stage levels, level 5 stage 0 turns into level 4 stage 1, and level 2 stage 4 into
+        // level 2 stage 1. The preferences themselves are not rewritten.
+        int lastLevel = transform.childCount - 1;
+        bool isPastMap = idLevel > lastLevel;
+        if (isPastMap)
+        {
+            idLevel = lastLevel;
+        }
+        int lastStage = transform.GetChild(idLevel).GetComponent<ChooseLevelMainButton>().stage.Count - 1;
+        if (isPastMap || idStage > lastStage)
+        {
+            idStage = lastStage;
+        }
+    }
     void UnlockNextStage()
     {
         bool callImageExist = false;
@@ -123,8 +144,9 @@
             }
         }
         // Past the last stage of the last level, focus moves to the first level whose bonus has no
-        // stored score entry for stage -1, and that bonus shows its callImage. If every bonus has
-        // an entry, nothing is focused here.
+        // stored score entry for stage -1, and that bonus shows its callImage. If there is no such
+        // bonus, focus goes to level idLevel, which is the last one here, and no callImage is
+        // shown.
         if (!callImageExist)
         {
             for (int i = 0; i < transform.childCount; i++)
@@ -135,9 +157,14 @@
                     {
                         scroll.SetFocus(transform.GetChild(i));
                         transform.GetChild(i).GetComponent<ChooseLevelMainButton>().stageBonus.callImage.SetActive(true);
+                        callImageExist = true;
                         break;
                     }
                 }
+            }
+            if (!callImageExist)
+            {
+                scroll.SetFocus(transform.GetChild(idLevel));
             }
         }
     }
